Editor rows are renamed so that a typed command can reach them, but the name depends only on what the row shows. Two live rows that show the same thing end up with the same name, and a command cannot say which of them it means.

Every active row should have its own name. The first in hierarchy order keeps the name it has today, and later ones get a number at the end, as in Option0Next and Option0Next#2. When one of them is destroyed, the rest should close up before the next command, so existing commands keep working.

The naming is there so that a typed command can reach a row the editor has instantiated. Today Rename takes what Compute returns and assigns it whenever it is not null and differs from the current name. Nothing looks at any other row. LateUpdate goes through every EditorName that FindObjectsOfType returns and calls Rename on each in isolation, so two rows with the same computed name both receive it.

Take two option buttons for which Compute returns Option0Next. Under the present lines both objects are called Option0Next after the frame, and a lookup by name gets whichever it meets first. Under the new lines the earlier one in the hierarchy stays Option0Next and the later one becomes Option0Next#2. A single toggle that computes to Layer11 is alone in its group, so it is still called Layer11.

One alternative is to put more context into the names, for instance the name of the owning list. That would change the name of every row, including those that are unambiguous today, and any command already written against them would stop working. A number on the second and later copies leaves the first name alone and only touches names that were ambiguous anyway. I put no space before the number, because names such as Option0Next have none. Whether the command parser gives # a meaning of its own still has to be checked.

A row cannot settle this by itself, because it does not know about the others. The grouping therefore happens once per frame over the whole array that the namer already gets. RenameAll collects rows by computed name, sorts any group that has more than one member, and then lets every row rename itself. Each row holds a reference to its group, and Rename derives the number from its position there. A direct call to Rename thus gives the same answer as the namer instead of dropping the number.

The order has to be predictable. FindObjectsOfType promises no particular order, so numbering in the order it returns could swap two names from one frame to the next. I compare sibling indices from the root downwards, which matches what somebody sees when reading the hierarchy from top to bottom. Where one path is the beginning of the other, the parent comes first. Only groups with duplicates pay for the sort.

Destruction is the case that would do real harm if I left it out. Destroy takes effect only at the end of the frame, after LateUpdate has run. If a list is rebuilt within one frame, the old Option0Next and its replacement are both alive when the namer runs. The old one probably sits earlier, so the replacement would be called Option0Next#2, and a command at the start of the next frame would look for Option0Next and miss it. The present lines do not have that problem, since both get the plain name.

That is why a row also reacts to its own OnDestroy. It leaves its group and asks the remaining members to rename themselves, so in the rebuild above the replacement moves to the first position and becomes Option0Next as soon as the old row goes away. The alternative of naming from a coroutine at the end of the frame depends on rendering taking place, which is a poor assumption for something driven by typed commands.

Groups are built afresh every frame, and a row that has been switched off is not among those found, so it can still hold an older group. That older group may contain a row destroyed in the meantime, and for this reason OnDestroy skips members that compare equal to null. The survivors use their own current group when they rename, so a stale one cannot give them a wrong number. A row whose Compute returns null joins no group and keeps the name it has, just as it does now.

Two limits I accept. Each row now computes its name twice per frame, once for grouping and once in Rename, which should be tolerable at the size of an editor screen and keeps Rename correct when called alone. Also, something whose own text already ends in #2 could still coincide with a numbered copy. Reserving such names would complicate the closing up for a case I consider unlikely. The class comment gains the numbering rule and the namer's comment mentions it too.

A test should create two active rows with the same computed name and check after LateUpdate that the upper one has the plain name and the lower one ends in #2, then swap their sibling order and expect the names to follow. It should also destroy the upper row and instantiate a replacement in the same frame, and check that the plain name is taken before the next frame's Update. A lone row and a row whose Compute returns null should show the same names as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,8 @@
 /// Option: "Option" + index + Suffix (decision tree options: Option0Description, Option0Next);
 /// Choice: list kind + index (adventure rows: Location0, State0, Transition0);
 /// Layer: "Layer" + number (EditorLayers toggles: Layer11).
+/// When several active rows show the same thing, the first in hierarchy order has the plain name
+/// and the next ones add their number: Option0Next, Option0Next#2, Option0Next#3.
 /// </summary>
 public class EditorName : MonoBehaviour
 {
@@ -21,12 +24,29 @@
     public Kind kind;
     public string Suffix = "";
 
+    /// <summary>The rows that show the same thing, this one included, in hierarchy order.</summary>
+    List<EditorName> copies;
+
     void Start() { Rename(); }
+
+    /// <summary>
+    /// A destroyed row lives on until the end of its frame, after the namer has run: the rows
+    /// numbered behind it close up here, before the next command.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (copies == null || !copies.Remove(this)) return;
+        foreach (EditorName n in copies)
+            if (n != null) n.Rename();
+    }
 
     public void Rename()
     {
         string n = Compute();
-        if (n != null && n != name) name = n;
+        if (n == null) return;
+        int place = copies == null ? 0 : copies.IndexOf(this);
+        if (place > 0) n += "#" + (place + 1);
+        if (n != name) name = n;
     }
 
     string Compute()
@@ -68,6 +88,40 @@
         return string.IsNullOrEmpty(pf.Name) && pf.Label != null ? pf.Label.text : pf.Name;
     }
 
+    /// <summary>Names all the rows, numbering those that show the same thing.</summary>
+    public static void RenameAll(EditorName[] rows)
+    {
+        Dictionary<string, List<EditorName>> groups = new Dictionary<string, List<EditorName>>();
+        foreach (EditorName n in rows)
+        {
+            n.copies = null;
+            string shown = n.Compute();
+            if (shown == null) continue;
+            if (!groups.TryGetValue(shown, out n.copies)) groups[shown] = n.copies = new List<EditorName>();
+            n.copies.Add(n);
+        }
+        foreach (List<EditorName> same in groups.Values)
+            if (same.Count > 1) same.Sort(CompareOrder);
+        foreach (EditorName n in rows) n.Rename();
+    }
+
+    /// <summary>Hierarchy order, top to bottom, a parent before its children.</summary>
+    static int CompareOrder(EditorName a, EditorName b)
+    {
+        List<int> x = SiblingPath(a.transform), y = SiblingPath(b.transform);
+        for (int i = 0; i < x.Count && i < y.Count; i++)
+            if (x[i] != y[i]) return x[i].CompareTo(y[i]);
+        return x.Count.CompareTo(y.Count);
+    }
+
+    /// <summary>The sibling indices from the root down to the object.</summary>
+    static List<int> SiblingPath(Transform t)
+    {
+        List<int> path = new List<int>();
+        for (; t != null; t = t.parent) path.Insert(0, t.GetSiblingIndex());
+        return path;
+    }
+
     /// <summary>Adds the name keeper to a prefab object.</summary>
     public static EditorName Tag(GameObject go, Kind kind, string suffix = "")
     {
@@ -80,12 +134,13 @@
 
 /// <summary>
 /// Host only: renames every EditorName row at the end of each frame, so rows that the editor's
-/// code made during this frame's Start or Update carry their names before the next command.
+/// code made during this frame's Start or Update carry their names before the next command,
+/// and numbers the rows that would otherwise share a name.
 /// </summary>
 public class EditorNamer : MonoBehaviour
 {
     void LateUpdate()
     {
-        foreach (EditorName n in FindObjectsOfType<EditorName>()) n.Rename();
+        EditorName.RenameAll(FindObjectsOfType<EditorName>());
     }
 }
